A sender of request 0x0080402E must build an untyped list and remember what goes in each of its four positions, and a receiver must index and cast the same way. If the device and the door map are swapped or have the wrong type, nothing fails: the request simply carries no device and no doors. Callers should be able to build and read this request by named, typed values, so that such mistakes are caught at compile time. Lists built by position must keep working as they do today, with the same results, exceptions, item order and encoded bytes.

The request is four values in a `List<object>`, and the only definition of what sits where is the code that indexes it. `ToBytes` takes the offline flag from position 0, the device from 1, the GUID from 2 and the door map from 3. `ToBody` repeats that knowledge by adding its four locals in matching order. Anyone who sends or receives the message has to hold the same table in their head, because nothing in the type system states it.

The two kinds of cast make mistakes uneven. Items 0 and 2 use hard casts, so a wrong type there throws. Items 1 and 3 use `as`, so a wrong type there quietly becomes null. Take a list holding `false`, then the door map, then a valid GUID, then the device, which means positions 1 and 3 are swapped. Under the present lines `offline` is false, `guid` is fine, and both `resp` and `doorsDic` end up null. No exception is raised, and the method goes on to write a request that has lost its two most important parts.

The obvious small remedy is to turn the two `as` casts into hard casts or to throw when they yield null. I don't want that, because it changes what happens to lists that are accepted now, and a null device or null map is a value that callers may well pass on purpose. It would also only move the discovery from silence to a runtime failure. The better place to catch a swapped argument is where the request is put together, and a typed constructor does that without touching what positional callers get.

So I add a public nested class, `RequestBody`, with `Offline`, `Device`, `IdentityGuid` and `Doors`. A sender constructs it with a `bool`, a `BHCommDevice`, an `IdentityGUID` and a dictionary of door lists, then calls `ToMsgDataList` to get the list that the analyzer already takes. Swapping the device and the map there doesn't compile. A receiver passes the decoded list to `FromMsgDataList` and reads the properties. Nesting it in the analyzer keeps the names beside the one message they belong to, rather than suggesting a shape that other messages share.

The device needs some care. `ToBytes` only lets a `BHCommDevice` through, but `ToBody` declares its own value as `BaseObject`. If the typed view applied `as BHCommDevice` on reading, a receiver whose decoded object has some other runtime type would see null where the list holds a real object. I therefore make `Device` a `BaseObject`, while the public constructor asks for a `BHCommDevice`. `ToBytes` keeps its own narrowing on top of the property, so an object of another type still becomes null before writing, as it does now.

`ToBytes` then takes its four locals from `RequestBody.FromMsgDataList`. The items are read in the same order, with the same hard casts on the flag and the GUID and the same tolerant cast on the map. A null at position 0 still raises a `NullReferenceException`, a string there still raises an `InvalidCastException`, and a list that is too short still fails on the first missing index. All of this happens before the first write, as it does today, so a rejected list leaves the stream untouched. The locals keep their names and types, and the writing that follows receives the same values.

On the way out I want one place that fixes the order, so a small private helper, `AppendItems`, adds the four values, and both `ToBody` and `ToMsgDataList` call it. It takes the device as `BaseObject`, which suits the decoded value as well as the constructed one. `ToBody` still appends to the list it is handed and does not replace it, so anything already in that list stays in front. On the reading side, four private index constants replace the bare numbers, and their comment says they must match the order of `AppendItems`.

For the swapped list above, the result through `ToBytes` is deliberately unchanged: `Device` is null because a dictionary is not a `BaseObject`, and `Doors` is null because a device is not that dictionary. What differs is the new route. Constructing a `RequestBody` from `false`, a device, a GUID and a map with one key gives a list of exactly four items, with the device at index 1 and the map at index 3, which is what a careful positional caller writes by hand.

Two limits are worth stating. The class holds references and copies nothing, so a dictionary changed after construction is changed in the list too, just as with a hand-built list. A null map also stays null in `Doors` and is not turned into an empty one, because the view should report what the list holds. The types in the public signatures are probably public already, since they come from the shared structure library, but a build will settle that.

Tests should pin compatibility first: the same four values encoded from a hand-built list and from `ToMsgDataList` must give identical bytes. A round trip through `ToBody` and `FromMsgDataList` should return the flag, the device, the GUID and the door keys under the right names. I would also check that a non-device `BaseObject` at position 1 encodes as a null device does, that a null flag throws with nothing written to the stream, and that `ToBody` leaves existing items in a non-empty list where they are.

@@ -3,7 +3,8 @@
  * GUID, and a map from string keys to door lists. ToBytes writes them in that order, and the map
  * is written as its entry count followed by key and list pairs. ToBody reads the same sequence
  * from offSet and appends the four values in the original order, so list positions match on both
- * sides.
+ * sides. RequestBody gives the same four items names and types, for callers that build or read
+ * the list without relying on positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     {
 
+        // Positions of the items in msgDataList. They must match the order in AppendItems.
+        private const int OfflineIndex = 0;
+        private const int DeviceIndex = 1;
+        private const int GuidIndex = 2;
+        private const int DoorsIndex = 3;
+
         public int MsgID
         {
             get { return 0x0080402E; }
@@ -29,12 +36,13 @@
 
         public void ToBytes(System.IO.Stream stream, List<Object> msgDataList)
         {
-            // Unboxing with a hard cast throws if item 0 is null or is not a bool. The same
-            // applies to the GUID cast below.
-            bool offline = (bool)msgDataList[0];
-            BaseObject resp = msgDataList[1] as BHCommDevice;
-            IdentityGUID guid = (IdentityGUID)msgDataList[2];
-            Dictionary<string, List<BHCommDoor>> doorsDic = msgDataList[3] as Dictionary<string, List<BHCommDoor>>;
+            // All items are read before the first write, so a failed cast leaves the stream as it was.
+            RequestBody body = RequestBody.FromMsgDataList(msgDataList);
+            bool offline = body.Offline;
+            // Only a BHCommDevice is sent. Any other object is treated as null.
+            BaseObject resp = body.Device as BHCommDevice;
+            IdentityGUID guid = body.IdentityGuid;
+            Dictionary<string, List<BHCommDoor>> doorsDic = body.Doors;
 
             BaseParseUtility.WriteObject(stream, offline);
 
@@ -57,6 +65,49 @@
                 BaseParseUtility.WriteObject(stream, 0);
             }
 
+        }
+
+        /// <summary>
+        /// The four request items by name. It holds references to the values and copies nothing.
+        /// </summary>
+        public class RequestBody
+        {
+            public bool Offline { get; private set; }
+            // Typed as the base object because that is what ToBody decodes.
+            public BaseObject Device { get; private set; }
+            public IdentityGUID IdentityGuid { get; private set; }
+            public Dictionary<string, List<BHCommDoor>> Doors { get; private set; }
+
+            private RequestBody()
+            {
+            }
+
+            public RequestBody(bool offline, BHCommDevice device, IdentityGUID guid, Dictionary<string, List<BHCommDoor>> doors)
+            {
+                Offline = offline;
+                Device = device;
+                IdentityGuid = guid;
+                Doors = doors;
+            }
+
+            public static RequestBody FromMsgDataList(List<object> msgDataList)
+            {
+                RequestBody body = new RequestBody();
+                // Unboxing with a hard cast throws if the flag is null or is not a bool. A GUID
+                // item of another type throws as well.
+                body.Offline = (bool)msgDataList[OfflineIndex];
+                body.Device = msgDataList[DeviceIndex] as BaseObject;
+                body.IdentityGuid = (IdentityGUID)msgDataList[GuidIndex];
+                body.Doors = msgDataList[DoorsIndex] as Dictionary<string, List<BHCommDoor>>;
+                return body;
+            }
+
+            public List<object> ToMsgDataList()
+            {
+                List<object> msgDataList = new List<object>();
+                AppendItems(msgDataList, Offline, Device, IdentityGuid, Doors);
+                return msgDataList;
+            }
         }
 
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
@@ -82,13 +133,16 @@
                 doorsDic.Add(caseType, lsDoors);
             }
 
+            AppendItems(msgDataList, offline, resp, guid, doorsDic);
+        }
+
+        // The only place that sets the item order when a list is filled.
+        private static void AppendItems(List<object> msgDataList, bool offline, BaseObject device, IdentityGUID guid, Dictionary<string, List<BHCommDoor>> doors)
+        {
             msgDataList.Add(offline);
-
-            msgDataList.Add(resp);
-
+            msgDataList.Add(device);
             msgDataList.Add(guid);
-
-            msgDataList.Add(doorsDic);
+            msgDataList.Add(doors);
         }
     }
 }
